Looking up or creating many composite-key entities through these repositories costs one database round trip per key, since every lookup, including FindOrCreateAsync, handles a single key. Importing a batch of a few hundred rows therefore means a few hundred queries before anything is saved. The five-key and four-key repositories need a way to resolve a whole list of keys at once. It should keep today's rules: pending added entities win over database rows, and a new entity is created only for a key found nowhere. The results must come back in the order of the keys.

Today the keyed repositories resolve exactly one key per call. FindAllAsync first runs FindAdded, which compiles the ByPk expression and filters the entities the change tracker holds as Added. If that finds nothing it falls back to FindAsync, which runs QueryByPk, a DbSet.Where with the same ByPk expression, followed by FirstOrDefaultAsync. FindOrCreateAsync wraps FindAllAsync and calls CreateDefault when both miss. A caller with a list of keys has no choice but to loop, so each key that is not already pending costs one query.

Here is a concrete case for the five-key repository. Take the keys (1,2,3,4,5), pending as Added, then (6,7,8,9,10), a row in the database, then (11,12,13,14,15), which is nowhere. Three calls to FindOrCreateAsync give the added entity with no query, the row after one query, and a new entity from CreateDefault after a second query. That is two round trips for three keys. With 250 keys that are all absent, it is 250 round trips, and each one waits for the previous one to finish.

What I want is one call that takes the whole list and keeps the semantics of the single-key path. Pending added entities come first. Whatever they do not cover goes to the database. Creation happens only for keys found in neither place. For the example above, the new call gives [added entity, row, new entity] after a single query, and that query ORs together the ByPk filters of the two keys not found among the added entities.

The building block is the ByPk expression each subclass already supplies. Every call to ByPk returns a separate lambda with its own parameter, so I cannot just join the bodies with OrElse. They have to be rebound to one shared parameter first. A small ExpressionVisitor that swaps one ParameterExpression for another does that, and I put it in BaseRepository<TEntry> together with an AnyOf helper. Both keyed layers derive from that class and neither depends on the key arity. The alternative is a Contains over a list of keys, but that does not work for composite keys whose comparison lives inside a subclass's expression. OrElse over ByPk is the only way that reuses what subclasses already give without asking them for anything new.

An OR of many key filters grows the SQL statement and its parameter count with every key. So the keys that reach the database are split into groups, one query per group. The group size is a protected virtual MaxKeysPerQuery, 100 by default, so a repository whose ByPk is heavy can lower it. With five key parts captured per key, a group of 100 is probably around 500 parameters. I take Math.Max(1, MaxKeysPerQuery) so that an override returning zero or less cannot make the splitting loop spin forever. I write the split by hand with Skip and Take instead of relying on a newer chunking operator, because I am not sure which runtime the project targets. For 250 absent keys the new path runs three queries, of 100, 100 and 50 keys, where the loop runs 250.

Once a group's rows are loaded, I have to work out which row belongs to which key. I do it in memory with the compiled ByPk of each key, the same way QueryAddedByPk already filters added entities. So the compiled expressions are built once per key and used twice: against the snapshot of Added() and against the rows of that key's group. This puts a stricter demand on ByPk than before. Its in-memory comparison must agree with the database's. If a string key is compared case-insensitively by the database collation but case-sensitively by the compiled lambda, the row is loaded but not matched to its key. The range lookup then reports that key as missing, and the create variant would add a duplicate. The existing doc comment already demands that ByPk compile to run in memory, so I extend it to spell out this further use and its consequence. That is more honest than trying to guess a mapping.

The private core, FindAllByKeysAsync, returns an array with one slot per key in key order. Both public methods build on it. FindAllRangeAsync returns it as is, with null where a key matched nothing, which mirrors FindAllAsync returning null. FindOrCreateRangeAsync always asks for tracked results, just as FindOrCreateAsync passes asNoTracking as false, because the found entities are meant to be edited and saved. It fills every null slot through FindAdded or CreateDefault.

Duplicate keys in the input need care. The lookup runs before any creation, so a key that appears twice and is missing gets null in both slots. If I called CreateDefault for each slot, the batch would add two entities where two sequential FindOrCreateAsync calls would add one, at least when CreateDefault sets the key values. So at creation time I check FindAdded again before calling CreateDefault. Then the second occurrence picks up the entity made for the first. With the base CreateDefault, which leaves the keys unset, both occurrences create, and that is also what two sequential calls do today. Either way the batch matches the loop.

An empty list gives an empty result and sends no query, because the list of missing indexes is empty and the split yields no group. AnyOf still returns a constant-false lambda when given no filters, so it is safe on its own, but the repository never calls it that way. A null keys argument fails inside ToList with ArgumentNullException, as LINQ does for any null source. I see no need for a separate guard.

The four-key repository follows the same design, so it gets the same pair of public methods and the same private core, with four-part tuples. I also give its ByPk the doc comment that states the in-memory requirement. The file header gets a sentence about the range lookups, since it describes how lookups search added entities and then the database.

Nothing existing changes. Find, FindAll, FindOrCreate, Remove and their async forms keep their bodies. QueryByPk and QueryAddedByPk are untouched, and the new members are additions with new names. The IRepository interfaces for both arities probably need the new methods too, so that code holding only the interface can call them. Those interfaces live elsewhere and still have to be checked. Until then, the methods are reachable through the concrete repository types.

Tests should pin down several things. Key order must be preserved in both results. A key pending as Added must win over a database row with the same key and must not appear in the database query. The number of queries must equal the number of groups: 250 absent keys with the default size give three. FindOrCreateRangeAsync must create exactly once for a key repeated in the input when CreateDefault sets the keys. FindAllRangeAsync with asNoTracking set must return untracked rows. An empty list must send no query, and an override of MaxKeysPerQuery returning zero must still terminate and query one key per group.

@@ -5,6 +5,8 @@
  * parts. Each keyed subclass supplies ByPk, an expression that filters database queries and, once
  * compiled, also filters entities the change tracker holds as Added. FindAll and FindOrCreate look
  * in the pending added entities first, then in the database, and only then add a new entity.
+ * FindAllRangeAsync and FindOrCreateRangeAsync do the same for many keys at once, sending the keys
+ * not pending as Added to the database in groups, one query per group.
  * Nothing here saves; callers commit through UnitOfWork.
  */
 using Microsoft.EntityFrameworkCore;
@@ -167,6 +169,66 @@
         /// </summary>
         protected IEnumerable<TEntry> Added() => Context.Added<TEntry>().Select(entry => entry.Entity);
 
+        #region Key groups
+
+        /// <summary>
+        /// The most keys a range lookup puts into one database query. Every key adds its own key
+        /// filter to the statement, so the keys are split into groups to keep each query bounded.
+        /// </summary>
+        protected virtual int MaxKeysPerQuery => 100;
+
+        /// <summary>
+        /// Splits the items into groups of at most MaxKeysPerQuery, in their original order. A size
+        /// below one is treated as one.
+        /// </summary>
+        protected IEnumerable<List<T>> SplitForQuery<T>(IReadOnlyList<T> items)
+        {
+            var size = Math.Max(1, MaxKeysPerQuery);
+
+            for (var start = 0; start < items.Count; start += size)
+                yield return items.Skip(start).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Joins key filters with OrElse into one filter over a single parameter, so that several
+        /// keys are looked up by one database query. No filters give a filter that matches nothing.
+        /// </summary>
+        protected static Expression<Func<TEntry, bool>> AnyOf(IEnumerable<Expression<Func<TEntry, bool>>> filters)
+        {
+            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(TEntry), "entry");
+            System.Linq.Expressions.Expression? body = null;
+
+            foreach (var filter in filters)
+            {
+                var rebound = new ParameterReplacer(filter.Parameters[0], parameter).Visit(filter.Body);
+                body = body == null ? rebound : System.Linq.Expressions.Expression.OrElse(body, rebound);
+            }
+
+            return System.Linq.Expressions.Expression.Lambda<Func<TEntry, bool>>(
+                body ?? System.Linq.Expressions.Expression.Constant(false), parameter);
+        }
+
+        /// <summary>
+        /// Each ByPk call builds a lambda with its own parameter; this rewrites a body to use the
+        /// shared parameter of the joined filter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(ParameterExpression node) =>
+                node == _from ? _to : base.VisitParameter(node);
+        }
+
+        #endregion
+
         #region Count
         public override int Count()
         {
@@ -193,7 +255,9 @@
 
         /// <summary>
         /// The expression must translate to SQL for QueryByPk and must also compile to run in
-        /// memory for QueryAddedByPk.
+        /// memory for QueryAddedByPk and for matching the rows a range lookup loads back to their
+        /// keys. It must compare in memory as the database does: a row the database matches but
+        /// the compiled expression does not is treated as missing by the range lookups.
         /// </summary>
         protected abstract Expression<Func<TEntry, bool>> ByPk(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5);
 
@@ -306,6 +370,44 @@
 
         #endregion
 
+        #region FindRange
+
+        /// <summary>
+        /// Looks up many keys with as few database queries as possible. The result has one slot per
+        /// key, in the order of the keys, holding null where neither the pending added entities nor
+        /// the database hold that key. Keys not found among the added entities go to the database
+        /// in groups of at most MaxKeysPerQuery keys, one query per group.
+        /// </summary>
+        public async Task<IReadOnlyList<TEntry?>> FindAllRangeAsync(IEnumerable<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4, TPk5 Pk5)> keys, bool asNoTracking = false, CancellationToken? cancellationToken = default)
+        {
+            return await FindAllByKeysAsync(keys.ToList(), asNoTracking, cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does for many keys what FindOrCreateAsync does for one: the result has one entity per key,
+        /// in the order of the keys, and CreateDefault runs only for a key that neither the pending
+        /// added entities nor the database hold. Found entities come back tracked.
+        /// </summary>
+        public async Task<IReadOnlyList<TEntry>> FindOrCreateRangeAsync(IEnumerable<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4, TPk5 Pk5)> keys, CancellationToken? cancellationToken = default)
+        {
+            var keyList = keys.ToList();
+            var found = await FindAllByKeysAsync(keyList, false, cancellationToken ?? CancellationToken.None);
+            var result = new List<TEntry>(keyList.Count);
+
+            for (var i = 0; i < keyList.Count; i++)
+            {
+                var (pk1, pk2, pk3, pk4, pk5) = keyList[i];
+
+                // A key repeated in the list finds the entity created for its first occurrence,
+                // provided CreateDefault sets the key values.
+                result.Add(found[i] ?? FindAdded(pk1, pk2, pk3, pk4, pk5) ?? CreateDefault(pk1, pk2, pk3, pk4, pk5));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Remove
 
         [Obsolete("Please use 'RemoveAsync'")]
@@ -336,6 +438,39 @@
         /// </summary>
         private IQueryable<TEntry> QueryByPk(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5) =>
             DbSet.Where(ByPk(pk1, pk2, pk3, pk4, pk5));
+
+        /// <summary>
+        /// Matches every key against the pending added entities first, then sends the remaining
+        /// keys to the database in groups and matches each key against the rows its group loaded.
+        /// </summary>
+        private async Task<TEntry?[]> FindAllByKeysAsync(IReadOnlyList<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4, TPk5 Pk5)> keys, bool asNoTracking, CancellationToken cancellationToken)
+        {
+            var result = new TEntry?[keys.Count];
+            var filters = keys.Select(key => ByPk(key.Pk1, key.Pk2, key.Pk3, key.Pk4, key.Pk5)).ToList();
+            var matchers = filters.Select(filter => filter.Compile()).ToList();
+            var added = Added().ToList();
+            var missing = new List<int>();
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                result[i] = added.FirstOrDefault(matchers[i]);
+                if (result[i] == null)
+                    missing.Add(i);
+            }
+
+            foreach (var group in SplitForQuery(missing))
+            {
+                var query = DbSet.Where(AnyOf(group.Select(i => filters[i])));
+                var rows = asNoTracking
+                    ? await query.AsNoTracking().ToListAsync(cancellationToken)
+                    : await query.ToListAsync(cancellationToken);
+
+                foreach (var i in group)
+                    result[i] = rows.FirstOrDefault(matchers[i]);
+            }
+
+            return result;
+        }
 
         #endregion
     }
@@ -348,6 +483,11 @@
     {
         #region Abstract
 
+        /// <summary>
+        /// As with five keys, the expression must translate to SQL and must also compile to run in
+        /// memory, comparing as the database does, since the range lookups match loaded rows back
+        /// to their keys with it.
+        /// </summary>
         protected abstract Expression<Func<TEntry, bool>> ByPk(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4);
 
         #endregion
@@ -447,6 +587,38 @@
 
         #endregion
 
+        #region FindRange
+
+        /// <summary>
+        /// As with five keys: one slot per key, in key order, null where the key is found nowhere,
+        /// with the database queried in groups of at most MaxKeysPerQuery keys.
+        /// </summary>
+        public async Task<IReadOnlyList<TEntry?>> FindAllRangeAsync(IEnumerable<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4)> keys, bool asNoTracking = false, CancellationToken? cancellationToken = default)
+        {
+            return await FindAllByKeysAsync(keys.ToList(), asNoTracking, cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As with five keys: one tracked or newly created entity per key, in key order.
+        /// </summary>
+        public async Task<IReadOnlyList<TEntry>> FindOrCreateRangeAsync(IEnumerable<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4)> keys, CancellationToken? cancellationToken = default)
+        {
+            var keyList = keys.ToList();
+            var found = await FindAllByKeysAsync(keyList, false, cancellationToken ?? CancellationToken.None);
+            var result = new List<TEntry>(keyList.Count);
+
+            for (var i = 0; i < keyList.Count; i++)
+            {
+                var (pk1, pk2, pk3, pk4) = keyList[i];
+
+                result.Add(found[i] ?? FindAdded(pk1, pk2, pk3, pk4) ?? CreateDefault(pk1, pk2, pk3, pk4));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Remove
 
         [Obsolete("Please use 'RemoveAsync'")]
@@ -473,6 +645,35 @@
         private IQueryable<TEntry> QueryByPk(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4) =>
             DbSet.Where(ByPk(pk1, pk2, pk3, pk4));
 
+        private async Task<TEntry?[]> FindAllByKeysAsync(IReadOnlyList<(TPk1 Pk1, TPk2 Pk2, TPk3 Pk3, TPk4 Pk4)> keys, bool asNoTracking, CancellationToken cancellationToken)
+        {
+            var result = new TEntry?[keys.Count];
+            var filters = keys.Select(key => ByPk(key.Pk1, key.Pk2, key.Pk3, key.Pk4)).ToList();
+            var matchers = filters.Select(filter => filter.Compile()).ToList();
+            var added = Added().ToList();
+            var missing = new List<int>();
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                result[i] = added.FirstOrDefault(matchers[i]);
+                if (result[i] == null)
+                    missing.Add(i);
+            }
+
+            foreach (var group in SplitForQuery(missing))
+            {
+                var query = DbSet.Where(AnyOf(group.Select(i => filters[i])));
+                var rows = asNoTracking
+                    ? await query.AsNoTracking().ToListAsync(cancellationToken)
+                    : await query.ToListAsync(cancellationToken);
+
+                foreach (var i in group)
+                    result[i] = rows.FirstOrDefault(matchers[i]);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
